The event log grows forever. Every recorded event is appended to the history, and the whole file is read and rewritten on each record. A long-running monitor therefore keeps a file that only gets larger and slower to save and to show. The host should be able to cap how many records the log keeps, with the oldest dropped first. Today's unlimited behaviour stays the default.

LogEventRecord takes the lock and loads the existing history through GetEntries, falling back to a new LogHistory. It appends the new LogEvent to LogEventHistory and saves the whole document back with SaveData. Nothing ever removes a record. Because SaveData opens the file with FileMode.Create and serializes the entire history, every record costs a full deserialize and reserialize of everything logged so far. Over weeks of scheduled sends, that work and the file size only grow.

I want a public static int setting on DataController, MaxEventLogEntries. Zero or less means no limit, and an unset static int is 0, so every caller gets exactly what it gets today unless the host opts in. When the setting is positive, LogEventRecord drops records from the front of LogEventHistory after appending, until the count is within the limit, and only then saves. Records are appended at the end, so the front holds the oldest, and the one just added survives any limit of 1 or more. I read the setting once into a local inside the lock, so a concurrent change cannot alter the bound halfway through trimming. A setting is better than a hard-coded cap because the GUI and tests read the full history through GetEntries. A fixed cap could silently change what they see. Trimming on read in GetEntries would be wrong too, because the file would still grow.

I trim with RemoveAt(0) in a loop instead of RemoveRange. The code only shows that LogEventHistory supports Add and is XML-serialized, so it is probably a List<LogEvent>, but RemoveAt and Count work on any IList. In the normal case the loop removes one element per record. If the limit is lowered well below an existing file's size, the first record after that trims the whole surplus in a single save. That costs a few quadratic shifts once, which is harmless at these sizes.

For example, take MaxEventLogEntries at 3 and a stored history of A, B, C. Logging D today saves A, B, C, D. With the limit it saves B, C, D. With the limit left at 0, logging D still saves A, B, C, D, exactly as now. If the file holds ten records and the limit is set to 4, the next record E leaves the last three old records plus E. A missing or unreadable log still starts a new history with the single new record, so the existing comment stays true.

Nothing else in the file has to change. GetEntries, LoadData and SaveData keep their behaviour, and the stored XML format is untouched: a trimmed history is the same LogHistory with fewer elements. A test should set the limit to 2, log three events, and check that GetEntries returns two records whose last is the third event and whose first is the second. It should also check that a limit of 0 keeps all three. Because the setting is static, the test has to reset it to 0 afterwards, or it would leak into the other tests that read the log.

@@ -20,6 +20,12 @@
         /// in LogEventRecord depends on it.
         /// </summary>
         private static readonly object eventLogLock = new object();
+
+        /// <summary>
+        /// Largest number of records the event log keeps. When a new record takes the log past
+        /// it, the oldest records are dropped. Zero or less keeps every record (the default).
+        /// </summary>
+        public static int MaxEventLogEntries { get; set; }
 
         #endregion
 
@@ -107,6 +113,18 @@
                     // file with this one record.
                     LogHistory history = GetEntries() ?? new LogHistory();
                     history.LogEventHistory.Add(logEvent);
+
+                    // Read once so a concurrent change cannot move the bound while trimming.
+                    int maxEntries = MaxEventLogEntries;
+                    if (maxEntries > 0)
+                    {
+                        // Records are appended at the end, so the oldest sit at the front and
+                        // the one just added is always kept.
+                        while (history.LogEventHistory.Count > maxEntries)
+                        {
+                            history.LogEventHistory.RemoveAt(0);
+                        }
+                    }
                     SaveData(history, FinalDefinition.APP_DATA + FinalDefinition.COUNTERMONITOR_EVENTLOG_FILENAME);
                 }
                 catch (Exception ex)
